The floor-play tests repeat the same setup and movement steps by hand. Every test builds the level, fetches the player and runs 40 frames before it starts. Walking is written out as setting the horizontal axis, running 30 frames and releasing it. Placing a pickup two units ahead and walking into it appears twice with small differences. Only one test checks that the player has actually landed after those 40 frames, so the others build on an unchecked starting state. I want these steps written once, so each test reads as the scenario it covers, and I want every test to confirm the landing.

Each of the four tests opens the same way: `Play.level()`, `Play.one<Player>()`, then `Play.run(40)` to let the player fall onto the ground. The first test also destroys the model's animation before those frames and then checks `near(0.7225f, p.transform.position.y)`. The other three tests skip that check, so they never confirm the state they depend on. If the 40 frames ever stop being enough, the bonus and power-up tests would fail later for a reason that has nothing to do with them.

Walking is written out three times: set `P1_horiz` to a direction, `Play.run(30)`, set it back to 0. That happens in the shelf part of the first test, the fruit pickup and the `take` local function of the power-up test. The fruit pickup and `take` also share a second pattern. Each instantiates a prefab, puts it at `p.transform.position + Vector3.right * 2` (times a direction in `take`), walks into it and asserts with `Assert.False` that it is gone.

I'll pull these into small static helpers next to `near`, since they are this file's own vocabulary for playing a floor. `landedPlayer` builds the level, takes the player, runs the 40 frames, asserts the 0.7225 landing height and returns the player. It takes a flag for the first test, which must destroy the animation before any frame runs. The destroy has to stay inside the helper, ahead of `Play.run(40)`. Doing it afterwards would let the animated model play during the landing, and that test is about shooting without an animation. `walk(dir)` holds the axis for 30 frames. `placeAhead(prefab, p, dir)` instantiates and positions the pickup. `walkInto(thing, dir)` walks and asserts the thing is gone.

A shared fixture through xunit's constructor is the other way the code suggests. I'm not taking it. The first test needs the animation removed before landing, and the climbing test fetches the camera. A fixture would hide those differences, and each test would lose sight of where its player starts. Plain helper calls keep the order visible inside each test.

`placeAhead` takes a `UnityEngine.Object` rather than a `GameObject`. That matches the `Instantiate` calls already in the file, which accept any Unity object and cast the result. The enemy's `bonusPrefab` then works whatever its declared field type, as long as instantiating it gives a GameObject, which the current cast already assumes. The existing "placed ahead" comments stay on the call sites, because they still describe what is placed.

The fruit test changes order slightly. `setGrade(2)` now runs after the fruit is positioned, not before. No frame runs between the two calls, so the fruit is still worth grade 2 when the player reaches it. The "+ 200" text and the score of 200 are checked exactly as before. `take` shrinks to a one-line local function, `walkInto(placeAhead(Globals.levelCreator.bonusPrefab, p, dir), dir)`. For `take(1)` it places the floor bonus at x + 2, walks right for 30 frames and asserts the bonus is destroyed, the same as now. For `take(-1)` it places it at x − 2 and walks left.

The climbing test is the one place where the setup moves relative to other reads. Today it reads `Globals.mainCameraTr` and the `FollowCamera`'s `bgMaterial` before the 40 frames; with the helper it reads them after. `camY` and the background `color` were already taken after the landing, so the values being compared do not change. Only the moment the references are fetched does. This is probably safe, since the camera and its material are most likely made when the level is built and kept for the session. That still has to hold when the test runs: it compares `background.color` against the colour captured at the start.

Here is what changes in practice. In the bonus test at seed 1, the player now has to be at y ≈ 0.7225 (within 0.01) before the fruit is placed. If the landing slipped, the test would fail on that line rather than on the "Player 1\n200" score text. In the climbing test, the later `near(19.7225f, …)` on the platform at y = 19 now has a matching ground check, and both show the same 0.7225 offset above the surface.

In the first test, the walk left under the shelf becomes `walk(-1)`. It is still followed by the x < −3 check, the jump with `Play.tap("P1_vert")` and the two 2.2225 height checks. Fire handling stays written out. Each hold of `P1_fire` has different assertions interleaved while it is held, so a helper there would only hide timing that matters. The captured standard error and its empty-string check also stay.

No check gets looser. The only new assertion is the landing height, which now runs in all four tests instead of one. Each `Assert.False` on a picked-up object now sits inside `walkInto`, so every pickup is checked the same way. The test names and the `[Fact]` set stay the same, so the runner reports the same cases.

@@ -12,18 +12,46 @@
 public class PlayJobsTests {
 	static void near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
+	/// <summary>The host's Level, with its player landed on the ground (its model's animation
+	/// destroyed first when <paramref name="withoutAnimation"/>).</summary>
+	static Player landedPlayer(bool withoutAnimation = false) {
+		Play.level();
+		Player p = Play.one<Player>();
+		if (withoutAnimation)
+			UnityEngine.Object.Destroy(p.transform.Find("Model").animation);
+		Play.run(40);
+		near(0.7225f, p.transform.position.y);
+		return p;
+	}
+
+	/// <summary>Holds the horizontal axis toward <paramref name="dir"/> for 30 frames, then lets go.</summary>
+	static void walk(int dir) {
+		Input.setAxis("P1_horiz", dir);
+		Play.run(30);
+		Input.setAxis("P1_horiz", 0);
+	}
+
+	/// <summary>An instance of <paramref name="prefab"/> two units toward <paramref name="dir"/> of the player.</summary>
+	static GameObject placeAhead(UnityEngine.Object prefab, Player p, int dir) {
+		GameObject placed = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		placed.transform.position = p.transform.position + Vector3.right * 2 * dir;
+		return placed;
+	}
+
+	/// <summary>Walks toward <paramref name="dir"/> into <paramref name="thing"/>, which is taken on the way.</summary>
+	static void walkInto(GameObject thing, int dir) {
+		walk(dir);
+		Assert.False(thing);
+	}
+
 	[Fact]
 	public void walkJumpLandShootAndGrowBigBabol() {
 		TextWriter stderr = Console.Error;
 		StringWriter errors = new StringWriter();
 		Console.SetError(errors);
 		try {
-			Play.level();
-			Player p = Play.one<Player>();
 			// Its model has no animation: it shoots all the same
-			UnityEngine.Object.Destroy(p.transform.Find("Model").animation);
-			Play.run(40);
-			near(0.7225f, p.transform.position.y);
+			Player p = landedPlayer(true);
 
 			// A bubble flies off the way the player faces (right)
 			Play.tap("P1_fire");
@@ -65,9 +93,7 @@
 			p.removeCurrentPowerUp();
 
 			// Walk left under the shelf, jump, land on it and stay there
-			Input.setAxis("P1_horiz", -1);
-			Play.run(30);
-			Input.setAxis("P1_horiz", 0);
+			walk(-1);
 			Assert.True(p.transform.position.x < -3);
 			Play.tap("P1_vert");
 			Play.run(90);
@@ -82,20 +108,14 @@
 
 	[Fact]
 	public void bonusPickupRaisesScoreAndFloatsItsText() {
-		Play.level();
-		Player p = Play.one<Player>();
-		Play.run(40);
+		Player p = landedPlayer();
 		TextMesh score = p.scorer.GetComponent<TextMesh>();
 		Assert.Equal("Player 1\n0", score.text);
 		// The fruit an enemy drops as the second kill of a combo, on the ground ahead
-		GameObject fruit = (GameObject)UnityEngine.Object.Instantiate(Globals.levelCreator.enemyPrefabs[0].GetComponent<Enemy>().bonusPrefab);
+		GameObject fruit = placeAhead(Globals.levelCreator.enemyPrefabs[0].GetComponent<Enemy>().bonusPrefab, p, 1);
 		fruit.GetComponent<Bonus>().setGrade(2);
-		fruit.transform.position = p.transform.position + Vector3.right * 2;
-		Input.setAxis("P1_horiz", 1);
-		Play.run(30);
-		Input.setAxis("P1_horiz", 0);
+		walkInto(fruit, 1);
 
-		Assert.False(fruit);
 		Assert.Equal("Player 1\n200", score.text);
 		BonusText label = Play.one<BonusText>();
 		Assert.Equal("+ 200", label.GetComponent<TextMesh>().text);
@@ -106,11 +126,9 @@
 
 	[Fact]
 	public void climbingMovesTheCameraAndWakesTheNextFloor() {
-		Play.level();
-		Player p = Play.one<Player>();
+		Player p = landedPlayer();
 		Transform cam = Globals.mainCameraTr;
 		Material background = cam.GetComponent<FollowCamera>().bgMaterial;
-		Play.run(40);
 		float camY = cam.position.y;
 		Color color = background.color;
 		var floor2 = Globals.levelCreator.agentsToSpawn[2];
@@ -130,20 +148,11 @@
 
 	[Fact]
 	public void powerUpRunsOutWithItsBarOrIsDropped() {
-		Play.level();
-		Player p = Play.one<Player>();
-		Play.run(40);
+		Player p = landedPlayer();
 		GameObject bubble = p.projectilePrefab, bar = p.powerBar.gameObject;
 		Assert.False(bar.active);
 		// The floor bonus placed ahead, and walked into
-		void take(int dir) {
-			GameObject bonus = (GameObject)UnityEngine.Object.Instantiate(Globals.levelCreator.bonusPrefab);
-			bonus.transform.position = p.transform.position + Vector3.right * 2 * dir;
-			Input.setAxis("P1_horiz", dir);
-			Play.run(30);
-			Input.setAxis("P1_horiz", 0);
-			Assert.False(bonus);
-		}
+		void take(int dir) => walkInto(placeAhead(Globals.levelCreator.bonusPrefab, p, dir), dir);
 
 		take(1);
 		Assert.True(p.invincible && p.invulnerable);
